When the selected structure has no Latin term, the box hides the Latin line, but the definition underneath still starts a fixed distance below the box's top. This leaves an empty strip in the header. I'd like to be able to set, per box in the inspector, how much header space the Latin line takes, so the definition moves up into that space while the term is hidden. The default should keep today's layout.

The box lays out its inner content itself as an ILayoutSelfController. SetLayoutVertical stretches the rect returned by GetInnerContent from the box's bottom up to a point headerHeight below the top. It does this by setting anchoredPosition.y and sizeDelta.y to -headerHeight. PopulateLatinAndSound switches the Latin Text on or off depending on whether latinHash has an entry for the id. That toggle has no effect on the layout, because headerHeight is a single serialized number. A structure without a Latin name still gets the full header offset, and the Latin line's slot stays empty above the definition.

I want to add a second serialized float, latinHeight, for the part of the header the Latin line fills. A small helper, GetHeaderHeight, returns headerHeight while the term is shown. While it is hidden, it returns headerHeight minus latinHeight, clamped at zero so a careless inspector value cannot push the content above the box's top. SetLayoutVertical then uses that value in both places where it used headerHeight. I considered a second full header height for the no-Latin case instead. Storing only the difference is less error-prone, because the two numbers cannot drift apart when the header is resized. A latinHeight of 0, the default for every existing box, gives exactly the current result.

The layout also has to be recomputed when the Latin line appears or disappears. Nothing guarantees that now. The Text dirtying its own layout probably does not reach this box, since the box is a self controller and not a layout group. So PopulateLatinAndSound remembers latin.gameObject.activeSelf before it sets the new state. If the state changed, it calls LayoutRebuilder.MarkLayoutForRebuild on the box's own rect, the same call OnEnable and Animate already make. Marking only on a change avoids a rebuild for every selection. Both subclasses go through PopulateLatinAndSound, including the landmark box, which overrides Populate and calls it directly. So both get the behaviour without being touched. A deselect returns before PopulateLatinAndSound, so the layout stays as it was while the box leaves. SetLayoutHorizontal only drives the definition's Y properties, which is unaffected.

For example, take headerHeight 120 and latinHeight 30. Today, a structure with or without a Latin name gets the inner content at anchoredPosition.y -120 with sizeDelta.y -120. With the change, a structure with a Latin name still gets -120 and -120, and one without gets -90 and -90. With latinHeight left at 0, both cases stay at -120. With latinHeight 200, a hidden term gives 0 instead of a positive offset.

A test should select an id missing from latinHash and check that the inner rect's anchoredPosition.y equals -(headerHeight - latinHeight) after a layout pass. It should then select an id that has a Latin name and check that the offset returns to -headerHeight. A third check should confirm that a box with latinHeight 0 behaves as before. The comment above SetLayoutVertical should also mention the shorter header, since it currently says the content always starts below the full header.

@@ -16,6 +16,7 @@
     [SerializeField] protected ScrollRect definition;
     [SerializeField] protected Text definitionText;
     [SerializeField] protected float headerHeight; // inner content starts this far below the box's top
+    [SerializeField] protected float latinHeight; // header space the Latin term takes; given to the inner content while it is hidden
 
     protected DrivenRectTransformTracker m_Tracker;
 
@@ -92,15 +93,23 @@
                 DrivenTransformProperties.PivotY);
     }
 
-    // stretches the inner content from below the header to the box's bottom
+    // stretches the inner content from below the header to the box's bottom; the header is shorter
+    // by latinHeight while the Latin term is hidden
     public virtual void SetLayoutVertical()
     {
         RectTransform inner = GetInnerContent();
+        float top = GetHeaderHeight();
         inner.anchorMin = new Vector2(inner.anchorMin.x, 0f);
         inner.anchorMax = new Vector2(inner.anchorMax.x, 1f);
         inner.pivot = new Vector2(inner.pivot.x, 1f);
-        inner.anchoredPosition = new Vector2(inner.anchoredPosition.x, -headerHeight);
-        inner.sizeDelta = new Vector2(inner.sizeDelta.x, -headerHeight);
+        inner.anchoredPosition = new Vector2(inner.anchoredPosition.x, -top);
+        inner.sizeDelta = new Vector2(inner.sizeDelta.x, -top);
+    }
+
+    // the header's current height: the Latin term's line is left out while the term is hidden
+    protected float GetHeaderHeight()
+    {
+        return latin.gameObject.activeSelf ? headerHeight : Mathf.Max(0f, headerHeight - latinHeight);
     }
 
     // A deselect sends an empty ID: the box keeps its text while it leaves.
@@ -115,7 +124,10 @@
     // hides the Latin term and the sound button when the structure has none, and points the button at it
     protected void PopulateLatinAndSound(string id, out string latinName)
     {
+        bool hadLatin = latin.gameObject.activeSelf;
         latin.gameObject.SetActive(MonoBehaviourSingleton<SystemLoader>.instance.latinHash.TryGetValue(id, out latinName));
+        if (latin.gameObject.activeSelf != hadLatin)
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform); // the header's height changed
         soundButton.gameObject.SetActive(MonoBehaviourSingleton<PronunciationManager>.instance.DoesSoundExistForID(id));
         soundButton.onClick.RemoveAllListeners();
         soundButton.onClick.AddListener(() => MonoBehaviourSingleton<PronunciationManager>.instance.PlaySound(id));
